On the network configuration page, a device that sends its Wi-Fi setup feedback more than once is counted again each time, with another result message shown, although nothing is waiting for it any more. This skews the success and failure totals and the check that every device is accounted for. Each pending device should count once. Feedback with no pending device should leave the totals, messages and completion state alone.

When a "SetWIFI" feedback arrives, the main-thread body clears the device from TimeOutDictionary and goes straight on to the result: Stats of 1 raises SuccessfulCount, anything else takes the other branch. Only afterwards does it look in SetWIFIDevList for an entry with the same sourceid and remove it. So the list that says which devices are still awaited is consulted after the feedback has already been counted, and its answer has no influence on the count. A second feedback from the same device is handled like the first.

Take one pending entry with sourceid 7 and two feedbacks with Stats 1, starting from a SuccessfulCount of 0. Today the first brings the count to 1 and removes the entry; the second brings it to 2. The lookup then yields an empty list, and the only guard before devList[0] is StringHelper.IsNotNullOrEmpty. If that helper only tests for null when given a list, which I still have to check, the index throws. If it does recognise an empty list, the count is still wrong. CompleteCount is probably derived from these counters, so with a TotalCount of 5 a repeat can reach 5 while one device is still silent, or go past it afterwards, and IsTimeOut no longer reflects the real state.

The fix is to do the lookup before counting and leave the body when it finds nothing. With the same two feedbacks, the first finds one entry, counts to 1 and removes it; the second gets a devList.Count of 0 and returns with SuccessfulCount still 1, no message and IsTimeOut untouched. I test Count directly rather than relying on the helper, which also makes devList[0] safe further down. Keeping Where with Take(1) and ToList means no assumption about the element type. The removal stays after the counting, so the order of visible updates for a normal feedback does not change.

I considered using TimeOutDictionary as the gate, since it is already checked here. It holds a sourceid as a key, so it cannot represent two pending entries sharing one, whereas SetWIFIDevList can: two such entries still accept two feedbacks, one each. I leave the dictionary cleanup ahead of the new check, so a feedback still clears its timeout record even when it is otherwise ignored. A late reply is ignored as well if the timeout path has already taken the device out of SetWIFIDevList; whether it does so still has to be checked, and a device left in the list continues to be counted as it is now.

A test should pin down that a repeated feedback changes neither counter nor IsTimeOut and sends no second message, that a feedback for an unknown sourceid does nothing beyond the dictionary cleanup and does not throw, and that two entries with the same sourceid are counted by two feedbacks while a third is ignored. A failed result followed by a repeat deserves the same check, because the early return covers both outcomes.

@@ -480,6 +480,19 @@
                             {
                                 TimeOutDictionary.Remove(feedback.head.sourceid);
                             }
+
+                            // Take(1) picks at most one pending entry per feedback, even if
+                            // several share the same sourceid.
+                            var devList = viewModel.SetWIFIDevList.Where(d => d.head.sourceid == feedback.head.sourceid).Take(1).ToList();
+
+                            // Without a pending entry this feedback is a repeat, or belongs to a
+                            // device the page is not waiting for. Counting it would push the
+                            // totals past the number of devices, so it is ignored.
+                            if (devList.Count == 0)
+                            {
+                                return;
+                            }
+
                             if (feedback.Stats == 1)
                             {
                                 viewModel.SuccessfulCount++;
@@ -491,13 +504,9 @@
                                 ToastHelper.Current.Send($@"{SharedUtil.MACToString(feedback.head.sourceid)}: {AppResources.Language_Fail}");
                             }
 
-                            // Take(1) removes at most one pending entry per feedback, even if
-                            // several share the same sourceid.
-                            var devList = viewModel.SetWIFIDevList.Where(d => d.head.sourceid == feedback.head.sourceid).Take(1).ToList();
-                            if (StringHelper.IsNotNullOrEmpty(devList))
-                            {
-                                viewModel.SetWIFIDevList.Remove(devList[0]);
-                            }
+                            // The counted entry is no longer pending, so a repeated feedback for
+                            // it stops at the check above.
+                            viewModel.SetWIFIDevList.Remove(devList[0]);
 
                             // IsTimeOut becomes true once every device is accounted for. For
                             // example, with TotalCount 5, CompleteCount 5 and no timeouts, it is
